In the costume list, opening an entry hides the list and shows that costume's details. When the player comes back, nothing shows which entry they just looked at. In a long list, or where one unit has several costumes, they have to find their place again from memory.

Make the most recently opened entry recognisable by showing its name in a gold tint. Only one costume should be marked at a time, and the mark should survive the list being built again while the game is running. It need not be saved between runs. Entries never opened should look as they do today.

An entry currently keeps no trace of having been opened. The click handler tells the parent dialog to hide and goes on to the detail dialog, and init writes the unit's name into the label without touching its colour. Every name therefore looks the same before and after a visit, and the player who returns has only their memory of the name or portrait to go by.

The mark has to live somewhere that survives the entry itself. A plain instance flag would be enough only if the list objects were always kept, and I don't want to depend on that: CostumeDialog fills each entry through init, so it can probably fill a new set of objects when it is opened again. I therefore keep a static key describing the last opened costume and let each entry work out its own state from it. The key joins the unit id and the costume id with an underscore. The unit id alone is too coarse, because two costumes of one unit would both light up. I leave the grade out on purpose: it is passed to init separately from the model, and a unit whose grade changes is still the same costume to the player.

A key alone does not clear the old mark while the list stays alive, because nothing tells the earlier entry to look again. So I also hold a static reference to the entry that carries the mark. On a click the key changes first, then the referenced entry refreshes and drops its tint, then the clicked one refreshes and takes it. The refresh always compares keys rather than being told to switch on or off, so it gives the right answer even if the referenced object has since been filled with another costume. An entry that finds itself matching during init also claims the reference, which means a rebuilt list can be unmarked correctly on the next click.

For the visual I use the name label. The border sprite would be the obvious alternative, but how it is set up in the prefab would have to be checked first, whereas the label is written on every fill and is something the player reads anyway. The label's own colour is remembered in Awake, before any tint can be applied, so an unmarked entry goes back to exactly what the prefab gives it and not to an assumed white.

Take two entries for unit "100", with costume ids "7" and "8". Today, clicking the first and then the second leaves both names in the prefab colour. With the change, the first click sets the key to "100_7" and tints that name; the second sets it to "100_8", the first entry compares "100_7" with it and returns to its prefab colour, and the second turns gold. If the list is then built afresh, init gives the entry for "100_8" the tint again and the others the default.

Some edge cases need no special branch. Before anything has been opened the key is null, which never equals a built key, so every entry keeps its default colour. Clicking the marked entry again refreshes it twice with the same result. If the old entry has been destroyed, Unity's null comparison on the component skips it. An entry filled without a unit id does not reach the name assignment, and its colour is worked out again whenever it is next filled with a real unit.

The statics last as long as the process, which suits a browsing aid and means nothing is written to storage. The signature of init stays as it is, so the call in CostumeDialog needs no change. The class comment describes what clicking does, so it should mention the mark too.

A test should pin down that only the latest of two clicked entries is tinted, that two costumes of one unit are told apart, that a freshly filled entry for the remembered costume comes up tinted, and that reusing a tinted object for another costume restores the label's original colour.

@@ -3,7 +3,8 @@
  * clicked. init looks up the unit's stat row by unit id plus grade, then shows the name, type,
  * skill-control icon and disciples marker, and greys the entry out when the unit is not owned.
  * Entries without a unit id are hidden. Clicking hides the parent CostumeDialog and opens
- * costumeDetailDialog with the model and that dialog's object.
+ * costumeDetailDialog with the model and that dialog's object. The entry opened last is marked
+ * by the colour of its name, so the player finds it again on returning to the list.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,14 @@
 	bool bHasUnit;
 	int nUnitGrade;
 
+	// The costume whose detail was opened last. The key outlives the list objects, so the mark
+	// comes back when the list is built again; lastViewedItem is the entry now showing it.
+	static readonly Color lastViewedNameColor = new Color(1f, 0.85f, 0.3f);
+	static string lastViewedKey;
+	static costumeUnitItemButton lastViewedItem;
+
+	Color defaultNameColor;
+
 
 
 	void Awake()
@@ -51,6 +60,7 @@
 		mytrans = transform;
 		unitSprite = mytrans.FindChild("UnitSprite").GetComponent<UISprite>();
 		nameLabel = mytrans.FindChild("Label").FindChild("Name").GetComponent<UILabel>();
+		defaultNameColor = nameLabel.color;
 		specialAddSpriteObj = transform.FindChild("DisciplesBG").gameObject;
 		newSpriteObj = transform.FindChild("NewSprite").gameObject;
 		typeSprite = transform.FindChild("UnitType").GetComponent<UISprite>();
@@ -95,6 +105,7 @@
 
 			unitId = model.unit_id;
 			nameLabel.text = myName = stat.unitName;
+			refreshLastViewedMark();
 
 
 			// The atlas is chosen by the costume id, while the sprite name is the unit's default
@@ -142,9 +153,38 @@
 	}
 
 
+	// One unit can have several costumes, so both ids are needed to tell entries apart.
+	string getViewKey()
+	{
+		return model.unit_id + "_" + model.costume_id;
+	}
+
+
+	void refreshLastViewedMark()
+	{
+		if(getViewKey() == lastViewedKey)
+		{
+			nameLabel.color = lastViewedNameColor;
+			lastViewedItem = this;
+		}
+		else
+		{
+			nameLabel.color = defaultNameColor;
+		}
+	}
+
+
 	[Beebyte.Obfuscator.SkipRename]
 	void clicked()
 	{
+		// The key changes first, so the entry marked before drops its mark when refreshed.
+		lastViewedKey = getViewKey();
+		if(lastViewedItem != null)
+		{
+			lastViewedItem.refreshLastViewedMark();
+		}
+		refreshLastViewedMark();
+
 		if(mainCostumeDlg != null)
 		{
 			mainCostumeDlg.onShow(false);
